The customer address tests accept some wrong behaviour. Editing an address only checks that the last entry reads the new house number, so an edit that saves the change under a new address ID would still pass. The default test makes one choice and checks that order 1001 contains the chosen address, but never that the order stops showing an earlier choice. It also never moves the default a second time. The insert and set-default calls are spelt out in full each time, which makes new cases noisy. The tests should pin down both behaviours, and adding further cases should be easy.

Each test in this class builds its request inline. An address post is written as AppClient.PostJson against C plus "insertcustomeraddressdtls" with an Address body, and then GetProperty("objResultSet"). A default choice is a PostJson with the IDs in the query string and a null body, followed by the same property read. The "exactly one Yes" check is a Where and Select chain written out in the assertion. That is bearable with three tests. The gaps I want to close all need more of these same calls, though, so I first pull them into small private helpers inside the class. SaveAddress posts one address and returns the list. SetDefault posts the choice and returns the list. DefaultIDs gives the IDs flagged Yes as an array. OrderDefaultAddress reads the DefaultAddress text from the process view of an order. They call only AppClient.PostJson and AppClient.GetJson, in the same way the file already calls them. They keep the same route prefix, query string and null body.

The first real weakness is in AddressIsAddedThenEditedInPlace. After the second post it checks two things: the list length is still intBefore + 1, and the last entry's addressdtls contains "Flat 5C". "In place" should also mean the entry keeps its ID. Take a server that handles an edit by deleting the old row and inserting a fresh one. Customer 3 with 2 addresses gives intBefore 2. Both replies hold 3 entries, and the last reads Flat 5C, so the test passes today even though the address ID has changed. Under the new lines I keep the ID that the add returned as strNewID. I assert that the last entry of the edited list carries that same ID. I also assert that exactly one entry in the list has it, using Assert.Single with a predicate.

I could also assert that no entry still reads "Flat 4B". That depends on the database holding no leftovers from an earlier interrupted run. Checking the ID is the stronger and more stable signal, so I use that.

The second weakness is the order check in DefaultMovesToTheChosenAddressAndShowsOnOrders. It asserts only that DefaultAddress contains "Villa 9". If the order view strung several addresses together, or kept showing an old default next to the new one, Contains would still be true. The list check covers the address rows: after one move there must be exactly one Yes. Nothing covers the order view. Nothing moves the default a second time either, so a choice made through customeraddSetDefault itself is never shown to be undone by the next one.

So I add a test, DefaultMovesAgainAndLeavesOnlyTheLatestChoice. It adds two addresses for customer 1, "Villa 11" and "Villa 12", both with "No" and an empty ID, and checks that their IDs differ. It sets the default to the first and expects DefaultIDs to be exactly that ID. It then sets the default to the second and expects exactly the second. Last, it reads order 1001 and asserts that DefaultAddress contains "Villa 12" and does not contain "Villa 11". Say the server left Villa 11 in the order view after the second choice, with DefaultAddress reading both. The existing style of check would pass and the new DoesNotContain fails. I do not assert the literal "No" on the demoted row. The lists only show that "Yes" marks the default, and "not Yes" is already covered by the exactly-one check.

I chose house numbers with care. "Villa 11" and "Villa 12" do not contain each other, so the Contains and DoesNotContain checks cannot hit the wrong entry. Neither contains "Villa 9", so the older test and this one cannot confuse each other. The new test sets the default explicitly before it checks anything, so it does not care which test ran first. xUnit runs the tests of one class one after another, and the "app" collection keeps this class in turn with the others, so the two default tests never interleave on customer 1. Order 1001 is used as the existing test already uses it, as an order whose customer is customer 1. That is probably fixed seed data, which I still have to check against the seed.

I rewrite the existing tests to use the helpers with no change in what they send or in the checks they already make. The add in the default test still passes an empty string as the ID and "No" as the flag. The choice still goes in the query string with no body. The "Villa 9" assertion is the same check, now made on the helper's string. I keep the existing comments where they still describe the call. I also reword the header comment so it names the helpers alongside Address. Its claim that the two endpoints answer with the whole list is unchanged.

Nothing here loosens a check. Every assertion that exists today is still made on the same values, and the new ones only add conditions. No production code, route, or request body shape changes, so the other classes in the collection are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the customer endpoints through the app host and checks the JSON they return, always
- * logged in as admin. Address builds the request body that insertcustomeraddressdtls takes. The
- * insert and set-default endpoints each answer with the customer's whole address list, so the
- * tests check that list and make no separate read. The test class is in the "app" collection, so
- * it gets the factory through the constructor and runs in turn with the other classes there.
+ * logged in as admin. Address builds the request body that insertcustomeraddressdtls takes, and
+ * SaveAddress and SetDefault post to the insert and set-default endpoints. Those endpoints each
+ * answer with the customer's whole address list, so the tests check that list and make no
+ * separate read. The test class is in the "app" collection, so it gets the factory through the
+ * constructor and runs in turn with the other classes there.
  */
 using System.Linq;
 using System.Net.Http;
@@ -33,6 +34,39 @@
             return new { addressid = strAddressID, customerid = strCustomerID, custname = "Test Person", custmobile = "9000011111", custhouseno = strHouseNo, custlocality = "Kaloor", custlandmark = "", custcity = "Kochi", custstate = "Kerala", custpin = "682017", custaddresstype = "HOME", custisdefault = strIsDefault };
         }
 
+        /// <summary>
+        /// Posts one address and hands back the customer's full address list from the reply.
+        /// </summary>
+        private static async Task<JsonElement> SaveAddress(HttpClient client, string strCustomerID, string strAddressID, string strHouseNo, string strIsDefault)
+        {
+            return (await AppClient.PostJson(client, C + "insertcustomeraddressdtls", Address(strCustomerID, strAddressID, strHouseNo, strIsDefault))).GetProperty("objResultSet");
+        }
+
+        /// <summary>
+        /// Sends the default choice in the query string with no body and hands back the full list.
+        /// </summary>
+        private static async Task<JsonElement> SetDefault(HttpClient client, string strAddressID, string strCustomerID)
+        {
+            return (await AppClient.PostJson(client, C + $"customeraddSetDefault?intAddressID={strAddressID}&strCustomerID={strCustomerID}", null)).GetProperty("objResultSet");
+        }
+
+        /// <summary>
+        /// The IDs of every address in the list flagged Yes, in list order.
+        /// </summary>
+        private static string[] DefaultIDs(JsonElement objList)
+        {
+            return objList.EnumerateArray().Where(a => a.GetProperty("custisdefault").GetString() == "Yes").Select(a => a.GetProperty("addressid").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// The DefaultAddress text that the process view of an order shows.
+        /// </summary>
+        private static async Task<string> OrderDefaultAddress(HttpClient client, string strOrderID)
+        {
+            JsonElement objOrder = await AppClient.GetJson(client, "/CommonPages/Order/pageLoadProcessOrderdtls?struripath=/CommonPages/Order/ProcessOrder/" + strOrderID);
+            return objOrder.GetProperty("OrderDtlsList").GetProperty("CustomerDetails").GetProperty("DefaultAddress").GetString();
+        }
+
         [Fact]
         public async Task MembershipPlansAreListed()
         {
@@ -52,15 +86,20 @@
             int intBefore = (await AppClient.GetJson(client, C + "pageLoadCustomerDetails?intCustomerID=3")).GetProperty("objResultSet").GetArrayLength();
             // A null address ID asks for a new address. The reply is the full list, which must be
             // one longer, with the new entry last.
-            JsonElement objAdded = (await AppClient.PostJson(client, C + "insertcustomeraddressdtls", Address("3", null, "Flat 4B", "Yes"))).GetProperty("objResultSet");
+            JsonElement objAdded = await SaveAddress(client, "3", null, "Flat 4B", "Yes");
             Assert.Equal(intBefore + 1, objAdded.GetArrayLength());
             JsonElement objNew = objAdded.EnumerateArray().Last();
             Assert.Contains("Flat 4B", objNew.GetProperty("addressdtls").GetString());
             // Posting again with the new entry's ID edits it in place. If customer 3 had 2
             // addresses, both replies hold 3, and the last one now reads Flat 5C.
-            JsonElement objEdited = (await AppClient.PostJson(client, C + "insertcustomeraddressdtls", Address("3", objNew.GetProperty("addressid").GetString(), "Flat 5C", "Yes"))).GetProperty("objResultSet");
+            string strNewID = objNew.GetProperty("addressid").GetString();
+            JsonElement objEdited = await SaveAddress(client, "3", strNewID, "Flat 5C", "Yes");
             Assert.Equal(intBefore + 1, objEdited.GetArrayLength());
-            Assert.Contains("Flat 5C", objEdited.EnumerateArray().Last().GetProperty("addressdtls").GetString());
+            JsonElement objChanged = objEdited.EnumerateArray().Last();
+            Assert.Contains("Flat 5C", objChanged.GetProperty("addressdtls").GetString());
+            // Editing in place means the entry keeps its ID, and exactly one entry carries it.
+            Assert.Equal(strNewID, objChanged.GetProperty("addressid").GetString());
+            Assert.Single(objEdited.EnumerateArray(), a => a.GetProperty("addressid").GetString() == strNewID);
         }
 
         [Fact]
@@ -69,16 +108,33 @@
             HttpClient client = await AppClient.LoggedIn(factory, "admin");
             // This call passes an empty string as the ID rather than null, and adds the address as
             // not default.
-            JsonElement objList = (await AppClient.PostJson(client, C + "insertcustomeraddressdtls", Address("1", "", "Villa 9", "No"))).GetProperty("objResultSet");
+            JsonElement objList = await SaveAddress(client, "1", "", "Villa 9", "No");
             string strNewID = objList.EnumerateArray().Last().GetProperty("addressid").GetString();
             // The choice is sent in the query string with no body, and the reply is again the full
             // list.
-            objList = (await AppClient.PostJson(client, C + $"customeraddSetDefault?intAddressID={strNewID}&strCustomerID=1", null)).GetProperty("objResultSet");
+            objList = await SetDefault(client, strNewID, "1");
             // Exactly one address may be flagged Yes afterwards, and it must be the new one.
-            Assert.Equal(new[] { strNewID }, objList.EnumerateArray().Where(a => a.GetProperty("custisdefault").GetString() == "Yes").Select(a => a.GetProperty("addressid").GetString()));
+            Assert.Equal(new[] { strNewID }, DefaultIDs(objList));
             // The process view of order 1001 must then show the new address as its DefaultAddress.
-            JsonElement objOrder = await AppClient.GetJson(client, "/CommonPages/Order/pageLoadProcessOrderdtls?struripath=/CommonPages/Order/ProcessOrder/1001");
-            Assert.Contains("Villa 9", objOrder.GetProperty("OrderDtlsList").GetProperty("CustomerDetails").GetProperty("DefaultAddress").GetString());
+            Assert.Contains("Villa 9", await OrderDefaultAddress(client, "1001"));
+        }
+
+        [Fact]
+        public async Task DefaultMovesAgainAndLeavesOnlyTheLatestChoice()
+        {
+            HttpClient client = await AppClient.LoggedIn(factory, "admin");
+            // Two fresh addresses for customer 1, both added as not default, so the test sets the
+            // default itself whatever earlier tests left behind.
+            string strFirstID = (await SaveAddress(client, "1", "", "Villa 11", "No")).EnumerateArray().Last().GetProperty("addressid").GetString();
+            string strSecondID = (await SaveAddress(client, "1", "", "Villa 12", "No")).EnumerateArray().Last().GetProperty("addressid").GetString();
+            Assert.NotEqual(strFirstID, strSecondID);
+            // Choosing the first and then the second must leave only the second flagged Yes.
+            Assert.Equal(new[] { strFirstID }, DefaultIDs(await SetDefault(client, strFirstID, "1")));
+            Assert.Equal(new[] { strSecondID }, DefaultIDs(await SetDefault(client, strSecondID, "1")));
+            // Order 1001 must follow the latest choice and no longer show the first address.
+            string strShown = await OrderDefaultAddress(client, "1001");
+            Assert.Contains("Villa 12", strShown);
+            Assert.DoesNotContain("Villa 11", strShown);
         }
     }
 }
